The item selection panel gives no sign of how many of the four allowed picks are used. Once four items are chosen, further clicks in the bag list are silently ignored. The player only finds out by counting the filled slots or noticing that nothing happens.

The confirm button should show the current selection against the limit, for example "(2/4)" after its usual label. It should stay correct after every pick, every removal and every tab switch. The limit shown must be the same one that actually blocks further picks, so the two cannot drift apart.

Today the panel keeps the selection in chooseIds and caps it in OnRongzhenBagItemClick with a literal check, `chooseIds.Count >= 4`. When the cap is reached, the only reaction is a debug log line. The four slot objects are created from `new GameObject[4]`, and UpdateRongzhenSelectInfo walks them with its own `i < 4`. So the limit is written in three places, and the player sees none of them. Nothing tells the player "you have picked 4 of 4" or "2 left". The confirm button, sureBtn, is just a GameObject with a click handler, and its label never changes.

The cause is that the limit is never surfaced. The code already has a single redraw point for the selection. Every path that changes chooseIds calls UpdateRongzhenSelectInfo: the tab click called from OnShow, a bag item click, and a slot click. So the natural place to refresh a counter is at the end of that method. Then the counter cannot miss a change.

I want the counter and the cap to share one number. I'll introduce a private constant for the selection limit. It sizes the items array, bounds the slot loop and drives the check in OnRongzhenBagItemClick. The label formats the same constant. The constant is private and only replaces literals, so nothing outside changes. The UI manager still only maps the view name to the type. The comment above the cap check says "At most four selections, matching the four slots". I'll reword it so it refers to the limit rather than a hard number. I'll leave the debug log text as it is.

For the label I'll reuse the pattern the slots already use. Each slot's caption is fetched with `CommonGameObject.GetChildComponent<Text>(items[i], "Text")`. I'll fetch the confirm button's Text child the same way in OnStart, right after sureBtn is found. I'll remember its original text there, so the count can be appended to it instead of replacing whatever the button says. Rewriting the label from scratch would mean inventing button text, and the original wording should stay.

The other option the code suggests is a separate counter Text next to the slots. That needs a new object in the view hierarchy, and this file can only look children up by path, so it would depend on UI work that may not exist. Putting the count on the existing confirm button needs no new object. It also ties the number to the action that hands the selection back. If the button turns out to have no Text child, GetChildComponent probably returns null. In that case the refresh just returns and the panel behaves exactly as it does now.

Edge cases. An empty selection shows "(0/4)", which is correct: confirming with nothing chosen still passes an empty list to the callback. OnShow appends the preselected ids and then goes through OnRongzhenTabClick, which ends in UpdateRongzhenSelectInfo, so the label is right on first display. The original label is captured once in OnStart, before any count is appended, so counts never stack up on the text. The format string is built from sureLabel each time, never from the current text. A null sureLabel formats as nothing, so the result is at worst just the bracketed count.

Two examples. Suppose the panel opens with preselected ids [101, 101]. Today the button keeps its plain label and the slots show two names. Afterwards the button reads the label followed by "(2/4)". Suppose the player then clicks two more bag items of the same quality. Today the fourth pick fills the last slot, a fifth click only logs, and the button is unchanged throughout. Afterwards the label goes to "(3/4)" and then "(4/4)". A fifth click is still refused, and the label stays "(4/4)". Removing the second slot brings it back to "(3/4)".

A test should pin down a few things. The label equals the original text plus "(n/limit)" after OnShow, after each bag click and after each slot removal. A click past the limit leaves both chooseIds and the label unchanged. The slot loop and the cap use the same value, so all four slots still clear and fill as before.

@@ -15,11 +15,21 @@
 public class RongzhenSelectPanel : PanelBase
 {
     private Button[] btns = new Button[6];
-    private GameObject[] items = new GameObject[4];
+    /// <summary>
+    /// Number of selections allowed, one per slot in items.
+    /// </summary>
+    private const int MaxChooseCount = 4;
+    private GameObject[] items = new GameObject[MaxChooseCount];
     private GameObject itemContent;
     private GameObject itemPrefab;
     private GameObject sureBtn;
     /// <summary>
+    /// Label of sureBtn; its original text is kept in sureLabel so the selection count can be
+    /// appended to it.
+    /// </summary>
+    private Text sureText;
+    private string sureLabel;
+    /// <summary>
     /// Tab i shows items of QizhenType i + 1.
     /// </summary>
     private int chooseTabIndex = -1;
@@ -49,6 +59,8 @@
         itemContent = CommonGameObject.GetChild(rootObj, "bg/list/Viewport/Content");
         itemPrefab = CommonGameObject.GetChild(itemContent, "item");
         sureBtn = CommonGameObject.GetChild(rootObj, "bg/btnOk");
+        sureText = CommonGameObject.GetChildComponent<Text>(sureBtn, "Text");
+        sureLabel = sureText == null ? null : sureText.text;
         AddButtonClick(sureBtn, OnSureClick);
         AddBackButtonClick();
     }
@@ -130,8 +142,8 @@
 
     private void OnRongzhenBagItemClick(GameObject go, int id)
     {
-        // At most four selections, matching the four slots.
-        if(chooseIds.Count >= 4)
+        // At most MaxChooseCount selections, matching the slots.
+        if(chooseIds.Count >= MaxChooseCount)
         {
             CommonDebugLog.Log(" count is four so  don't need any more ");
             return;
@@ -168,7 +180,7 @@
 
     private void UpdateRongzhenSelectInfo()
     {
-        for(int i = 0; i < 4; i++)
+        for(int i = 0; i < MaxChooseCount; i++)
         {
             Text txt = CommonGameObject.GetChildComponent<Text>(items[i], "Text");
             if (i >= chooseIds.Count)
@@ -180,5 +192,18 @@
                 GameUtil.FreshItemNameWithQuality(txt, chooseIds[i]);
             }
         }
+        UpdateSureBtnText();
+    }
+
+    /// <summary>
+    /// Appends the current selection count and the limit to the confirm label, e.g. "(2/4)".
+    /// </summary>
+    private void UpdateSureBtnText()
+    {
+        if (sureText == null)
+        {
+            return;
+        }
+        sureText.text = string.Format("{0}({1}/{2})", sureLabel, chooseIds.Count, MaxChooseCount);
     }
 }
